When several pages of a new document come out blurry, the blur warning only speaks for the page on screen. Someone with a long scan has to swipe through every page to find the others. Views should be able to tell whether any other page is measured as blurry, and offer an action that goes to the next one, wrapping past the last page. Only profiles that warn about or enforce blur count, and unmeasured pages are skipped. The answer must stay current as measurements finish. The action does nothing while swiping is disabled. Existing blur warnings stay as they are.

Both blur properties, `ShouldShowImageBlurWarn` and `ShouldShowImageBlurStrict`, look only at `CurrentPage`. Each checks that its image has a blur value other than -1, compares that value with `BlurValueConstant`, and then asks whether the profile's `BlurDetection` is Warning or Strict. Nothing in those getters considers the rest of `Pages`, so a view can say "this page is blurry" but has no way to say "there is another one further on". The data is already there, because blur values are stored on every page's image as they are measured.

I want two things for views: a bindable boolean, `HasOtherBlurryPage`, and a command, `NextBlurryPageCommand`. Both have to agree, so they share one search, `FindNextBlurryPageIndex`, which returns a zero-based index or -1. If the boolean had its own rule, a button could appear that then finds nowhere to go. I am leaving captions out, since a new label would need a localized resource; the view can choose its own presentation.

The comparison itself is currently written out twice, and a third copy would be a poor start. I move it into `IsBelowBlurThreshold`, which takes a page and answers true when the page is non-null, measured, and strictly below the threshold. The existing getters carry a local that starts at 1 and a null fallback that can never matter, since the page has already been tested for null. Dropping those changes no result: a value equal to the threshold still isn't blurry, and the profile is still consulted only after the comparison succeeds.

The search starts just after the current page and wraps with a modulo, so repeated use cycles through all blurry pages instead of stopping at the end. It excludes the current index, because "other" has to mean other. When no page is current, `IndexOf` gives -1, and the first step then lands on index 0, so the search covers the whole list from the start without a special case. An empty or missing list returns -1 before `IndexOf` is reached.

Take a threshold of 30, a Warning profile, and five pages with blur values 25, 80, 80, 12 and -1. On the first page the present code gives a true warning, since 25 is below 30, and says nothing about the fourth. With the new members `HasOtherBlurryPage` is true and the command targets index 3. From index 3 the search passes over index 4, which is unmeasured, and wraps to index 0. Change the 12 to 30 and the first page has no blurry companion, so the boolean is false and the command does nothing.

For the move itself I call `JumpToPageAction`. Elsewhere in the program it is called with `result.Number - 1`, which fits a zero-based index. Assigning `CurrentPage` directly is the other option, but that changes the model without asking the view's pager to move, and the two could drift apart. The pager probably reports the new page back after a jump, as it does after a swipe. If no view has supplied the callback, the null-conditional call simply does nothing.

There is one mode issue. Jumping to another page in the middle of cropping or signing would pull the page out from under the user, so the command checks `EnableSwipe` first. I keep that check out of the boolean, because the boolean describes the document and would otherwise need a change notice on every mode switch. A view that leaves its button visible in those modes gets an inert button, which is acceptable.

Notifications matter as much as the calculation. The answer changes when the page list is replaced, when the current page changes, and when a measurement completes. The measurement started on selection deserves a closer look: C# evaluates the target image before the await, so the value lands on the page that was selected then, even if the user has since moved on. That page is by then one of the others, so the notice belongs there too, next to the two warning properties. The completion in the bulk measurement needs it for the same reason.

Two limits remain. Adding or removing pages inside the existing list raises nothing by itself; the `CurrentPage` setter probably runs after such operations and would refresh the boolean, but that still has to be checked. The boolean also scans the list on each read, which is cheap because it only compares stored values.

Tests should pin the search order, including the wrap, the exclusion of the current page, the skipping of -1, and the strict comparison at the threshold. They should also cover a Normal or null profile and a disabled feature switch, both of which must give false. A final pair should confirm that the command passes the expected index to `JumpToPageAction` and doesn't call it when `EnableSwipe` is false. The two existing warning properties need cases on either side of the threshold to show they answer as before.

@@ -236,6 +236,7 @@
                 RaisePropertyChanged(() => Pages);
                 RaisePropertyChanged(() => NumPages);
                 RaisePropertyChanged(() => HasPage);
+                RaisePropertyChanged(() => HasOtherBlurryPage);
                 RaisePropertyChanged(() => ShouldShowImageProcessingOption);
             }
         }
@@ -327,6 +328,7 @@
                             _currentImageViewModel.Image.BlurValue = await Mvx.IoCProvider.Resolve<IImageProcessingService>().GetImageBlurValAsync(_currentImageViewModel.Image, 100, 100);
                             RaisePropertyChanged(() => ShouldShowImageBlurWarn);
                             RaisePropertyChanged(() => ShouldShowImageBlurStrict);
+                            RaisePropertyChanged(() => HasOtherBlurryPage);
                         });
                     }
                 }
@@ -340,6 +342,7 @@
                 RaisePropertyChanged(() => ShouldShowColorButton);
                 RaisePropertyChanged(() => ShouldShowCroppingButton);
                 RaisePropertyChanged(() => ShouldShowProcessingButton);
+                RaisePropertyChanged(() => HasOtherBlurryPage);
                 RaisePropertyChanged(() => ShouldShowImageBlurWarn);
                 RaisePropertyChanged(() => ShouldShowImageBlurStrict);
             }
@@ -1012,14 +1015,7 @@
                     return false;
                 }
 
-                double currentPagePercentage = 1;
-                if (CurrentPage != null && CurrentPage.Image.BlurValue != -1)
-                {
-                    currentPagePercentage = (CurrentPage?.Image.BlurValue) ?? BlurValueConstant;
-
-                    return (currentPagePercentage < BlurValueConstant) && (_newDocument.Profile?.BlurDetection == BlurDetection.Warning);
-                }
-                return false;
+                return IsBelowBlurThreshold(CurrentPage) && (_newDocument.Profile?.BlurDetection == BlurDetection.Warning);
             }
         }
 
@@ -1036,15 +1032,67 @@
                     return false;
                 }
 
-                double currentPagePercentage = 1;
-                if (CurrentPage != null && CurrentPage.Image.BlurValue != -1)
-                {
-                    currentPagePercentage = (CurrentPage?.Image.BlurValue) ?? BlurValueConstant;
-
-                    return (currentPagePercentage < BlurValueConstant) && (_newDocument.Profile?.BlurDetection == BlurDetection.Strict);
-                }
-                return false;
-            }
+                return IsBelowBlurThreshold(CurrentPage) && (_newDocument.Profile?.BlurDetection == BlurDetection.Strict);
+            }
+        }
+
+        /// <summary>
+        /// True when a page other than the current one is measured as blurry.
+        /// </summary>
+        public bool HasOtherBlurryPage
+        {
+            get
+            {
+                return FindNextBlurryPageIndex() >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks the view to jump to the next blurry page, wrapping past the last page. Like
+        /// swiping, it is held back during color conversion, cropping and signature mode.
+        /// </summary>
+        public ICommand NextBlurryPageCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    int index = FindNextBlurryPageIndex();
+                    if (index >= 0 && EnableSwipe)
+                    {
+                        JumpToPageAction?.Invoke(index);
+                    }
+                });
+            }
+        }
+
+        private int FindNextBlurryPageIndex()
+        {
+            var detection = _newDocument?.Profile?.BlurDetection;
+            if (NumPages == 0 || (detection != BlurDetection.Warning && detection != BlurDetection.Strict)
+                || !Mvx.IoCProvider.Resolve<IFeatureSwitchService>().IsBlurDetectionEnabled)
+            {
+                return -1;
+            }
+
+            // IndexOf gives -1 when no page is current, so the search then starts at index 0.
+            int current = Pages.IndexOf(CurrentPage);
+            for (int step = 1; step <= NumPages; step++)
+            {
+                int index = (current + step) % NumPages;
+                if (index != current && IsBelowBlurThreshold(Pages[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsBelowBlurThreshold(NewDocumentImageViewModel page)
+        {
+            // A blur value of -1 means not yet measured.
+            return page != null && page.Image.BlurValue != -1 && page.Image.BlurValue < BlurValueConstant;
         }
 
         /// <summary>
@@ -1132,6 +1180,7 @@
                             // Raising CurrentPage makes bound views re-read the current page after
                             // each measurement completes.
                             RaisePropertyChanged(() => CurrentPage);
+                            RaisePropertyChanged(() => HasOtherBlurryPage);
                         });
                     }
                 }
